BulletPool repeats itself. Initialize and StartRestore each carry their own copy of the same "return every bullet in this list to the pool, then start a fresh list" loop. Create is one long method that mixes three jobs: taking a bullet from the pool and placing it, parking a hidden bullet, and firing a visible one. It also keeps asking the bullet for the BulletItem component it already is. I want this shared logic written once and each step of Create readable on its own. Callers, ordering and results must behave exactly as they do today.

Today the class has two methods that empty a tracking list. Initialize walks bulletItemList, calls restore() on each entry and assigns a new empty list. StartRestore does the same for bulletItemList2. The only differences are the list they touch and a guard in Initialize, `if (bulletItemList.Count != 0)`. That guard adds nothing, because a for loop over an empty list never runs its body. Having the two copies means a later fix to how bullets are returned has to be made twice, and the two could drift apart.

Create has the same problem inside a single method. It looks up the pool under the key "pool_Bullet", sets the template and parents the pool under this transform. It takes a unit and resets the pool's local position and scale. Then it places the bullet at the player's bullet origin with the requested rotation. Only after all that does it branch on `hide`. Each branch calls `objs.GetComponent<BulletItem>()` even though `objs` is already the BulletItem that `takeUnit<BulletItem>()` returned. The visible branch does this twice in a row.

I plan to keep the shared "take and place" part as its own private method, TakeBullet, taking the rotation and returning the bullet. The two branches become HideBullet and ShowBullet. Create shrinks to: take the bullet, hide or show it depending on the flag, return it. The comment about returning the bullet in both modes stays next to the return. For the lists, one private helper, RestoreAll, restores every entry of a given list and hands back a new empty list. Initialize and StartRestore each reduce to a single assignment.

I could have made RestoreAll clear the list in place with `list.Clear()` instead of returning a new one. That would be a quiet behaviour change. Anything still holding the old list object, for example a test that grabbed `bulletItemList` earlier, would see its reference emptied instead of left alone. Returning a new list and letting each caller assign it keeps the current semantics exactly: the field is replaced and the old list object is left as it was after the restores.

The loop has to iterate the same list object with Count read on every pass, exactly as now. BulletItem removes entries from bulletItemList as bullets expire or hit. That probably also happens when restore() runs, so the list may shrink while it is being walked. I am not changing that interplay, only moving it. The helper receives the same list reference the field holds. Its `for (int i = 0; i < list.Count; i++)` re-evaluates Count each iteration just as the original did, so the same entries get restored in the same order.

I also considered caching the pool lookup in m_bulletPool once, in OnInitFirst or OnInitSecond, instead of fetching it on every Create. That would change when the singleton is resolved and when the template is applied, which goes beyond a pure simplification. So the lookup stays per call inside TakeBullet, and the existing comment saying so moves with it. HideBullet still needs m_bulletPool to reach `m_idle`. Because TakeBullet sets the field before HideBullet runs, that access sees the freshly fetched pool exactly as today.

Replacing `objs.GetComponent<BulletItem>()` with `objs` is safe as long as the bullet prefab carries one BulletItem. The prefab is built from a single `Unit<BulletItem>("Bullet")`, so GetComponent returns the very component that takeUnit returned. The visible path then calls Initialize, adds to bulletItemList, activates the object and plays the shooting sound, in that order, as now. The hidden path deactivates the object, reparents it under the pool's idle transform and adds it to bulletItemList2, again in the same order.

The order of transform writes in TakeBullet is kept deliberately. The pool's localPosition and localScale are set after takeUnit, and the bullet's own scale, position and rotation are set after that. The comment about visible bullets having their 0.2 scale reset by BulletItem.Initialize stays true. ShowBullet still calls Initialize after the scale has been set to scale2, so visible bullets end up with whatever Initialize gives them, and hidden ones keep 0.2.

Here is an example. Suppose Player calls `Create(rot, -7.5f, 0, false)`. Today and afterwards, the bullet ends up at `Player.Instance.bulletTransform.position` with rotation `Quaternion.Euler(rot)`. It is initialized with id 0, rotation `rot` and z -7.5, appended to bulletItemList and made active, and the shooting sound plays. The same BulletItem is returned, so `item1` in Player gets the same object. With `hide` true, the bullet stays inactive under the idle transform, bulletItemList2 grows by one, no sound plays, and the returned bullet is the same one.

A second example is Initialize when bulletItemList holds three bullets. Today the guard passes, three restore() calls run as far as the list's live Count allows, and the field becomes a new empty list. Afterwards RestoreAll performs the same calls and returns a new empty list, which Initialize assigns. With an empty list, today the guard skips the loop and a new list is assigned; afterwards the loop simply does not run and a new list is assigned, so the results match. A null list throws on `.Count` in both versions, so even that edge behaves the same.

Nothing outside the class needs to change. Create keeps its exact signature and defaults, so `Create(rot, 0)` from the test helper and the four-argument calls in Player compile unchanged. Initialize and StartRestore stay public with the same names. bulletItemList and bulletItemList2 remain public fields that BulletItem and the tests read. The new helpers are private, so no caller can come to rely on them. I will extend the header comment slightly to say that hidden and visible bullets share one placement step and both lists are emptied the same way, which stays accurate.

To pin this down, a test should create one hidden and two visible bullets. It should check that bulletItemList holds the two visible ones, that they are active and were returned by Create, and that bulletItemList2 holds the hidden one, inactive. After StartRestore, bulletItemList2 should be a new empty list while bulletItemList is untouched. After Initialize, bulletItemList should be a new empty list, and the previously returned list object should still be a distinct instance.

It would also be worth asserting that the hidden bullet's local scale is 0.2 on every axis and that its parent is the pool's idle transform. Those are the two details most likely to slip if the placement step and the hide step are ever reordered. The existing tests that wait for an active bullet in bulletItemList should keep passing unchanged, which serves as a regression check on the visible path.

@@ -4,6 +4,7 @@
  * type and roll value, tracked in bulletItemList and plays the shooting sound. BulletItem removes
  * list entries as bullets expire or hit. Initialize, run on enable, returns all tracked bullets to
  * the pool. Hidden bullets are tracked in bulletItemList2 until StartRestore returns them.
+ * Hidden and visible bullets share one take-and-place step, and both lists are emptied the same way.
  */
 using JalveTia.Comp;
 using JalveTia.Pool;
@@ -68,29 +69,47 @@
     public void Initialize()
     {
         // Returns every tracked bullet before the list is replaced, so none stay active untracked.
-        if (bulletItemList.Count != 0)
-        {
-            for (int i = 0; i < bulletItemList.Count; i++)
-            {
-                bulletItemList[i].restore();
-            }
-        }
-        bulletItemList = new List<BulletItem>();
+        bulletItemList = RestoreAll(bulletItemList);
     }
 
     public void StartRestore()
     {
-        for (int i = 0; i < bulletItemList2.Count; i++)
+        bulletItemList2 = RestoreAll(bulletItemList2);
+    }
+
+    /// <summary>
+    /// 把列表中的子弹全部还回对象池，返回新的空列表
+    /// </summary>
+    List<BulletItem> RestoreAll(List<BulletItem> list)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
-            bulletItemList2[i].restore();
+            list[i].restore();
         }
-        bulletItemList2 = new List<BulletItem>();
+        return new List<BulletItem>();
     }
 
 
     public BulletItem Create(Vector3 bulletRota, float z,int _id=0,bool hide = false)
     {
+        BulletItem objs = TakeBullet(bulletRota);
+        if (hide)
+        {
+            HideBullet(objs);
+        }
+        else
+        {
+            ShowBullet(objs, _id, bulletRota, z);
+        }
+        // Returned in both modes so the caller can adjust the bullet further.
+        return objs;
+    }
 
+    /// <summary>
+    /// 从对象池取出一颗子弹，放到玩家的子弹起点并设置旋转
+    /// </summary>
+    BulletItem TakeBullet(Vector3 bulletRota)
+    {
         // The pool is looked up and its template set on each call.
         m_bulletPool = Singletons.Get<Pool_Comp>("pool_Bullet");
         m_bulletPool.getList<BulletItem>().setTemplate(bulletPrefab);
@@ -104,22 +123,29 @@
         objs.transform.localScale = scale2;
         objs.transform.position = Player.Instance.bulletTransform.position;
         objs.transform.rotation = Quaternion.Euler(bulletRota);
-        if (hide)
-        {
-            objs.gameObject.SetActive(false);
-            objs.transform.SetParent(m_bulletPool.m_idle.transform);
-            bulletItemList2.Add(objs.GetComponent<BulletItem>());
-        }
-        else
-        {
-            // Passes the rotation and z through. BulletItem rereads position and rotation from the
-            // player itself.
-            objs.GetComponent<BulletItem>().Initialize(_id, bulletRota, z);
-            bulletItemList.Add(objs.GetComponent<BulletItem>());
-            objs.gameObject.SetActive(true);
-            SoundManager.Instance.Play(Enums.SoundId.Shooting);
-        }
-        // Returned in both modes so the caller can adjust the bullet further.
         return objs;
     }
+
+    /// <summary>
+    /// 隐藏子弹：放回空闲节点，记录到列表2，等待 StartRestore
+    /// </summary>
+    void HideBullet(BulletItem objs)
+    {
+        objs.gameObject.SetActive(false);
+        objs.transform.SetParent(m_bulletPool.m_idle.transform);
+        bulletItemList2.Add(objs);
+    }
+
+    /// <summary>
+    /// 发射子弹：初始化、记录到列表并播放射击音效
+    /// </summary>
+    void ShowBullet(BulletItem objs, int _id, Vector3 bulletRota, float z)
+    {
+        // Passes the rotation and z through. BulletItem rereads position and rotation from the
+        // player itself.
+        objs.Initialize(_id, bulletRota, z);
+        bulletItemList.Add(objs);
+        objs.gameObject.SetActive(true);
+        SoundManager.Instance.Play(Enums.SoundId.Shooting);
+    }
 }
